When the list of open stock sheets cannot be loaded, the page gives the user nothing to act on: the error goes unhandled, the busy state is never cleared and the only way to ask again is to leave and come back. On a handheld with patchy reception that is a poor way to start a count. If loading fails while the list is in front, tell the user why and let them try again or give up, with the page usable either way. A failure that arrives after they have moved on must not interrupt them, but must still clear the busy state.

OnAppearing sets IsBusy to true, reattaches the property handler, awaits GetOpenSheets, then calls canExecuteEditCommand and sets IsBusy back to false. Nothing surrounds the await, so the last two calls depend on the load succeeding. OnAppearing is also async void, which means no caller can observe an exception that leaves it; it surfaces on the UI context, where it will probably end the app.

Take a load that throws an exception whose message is "Timeout". Under the present lines IsBusy has become true, the exception leaves the method at the await, canExecuteEditCommand is never reached and IsBusy remains true. Even if something at application level keeps the app alive, the view model still says it is busy and the user has no offer to repeat the request. Whether GetOpenSheets already swallows some failures inside the view model still has to be checked, but anything it lets through lands here.

What I want is a question at the moment of failure: the reason, a Retry button and a Cancel button. The page can ask that itself, because DisplayAlert with two buttons returns a bool. A permanent refresh button would be the other candidate, but it needs a place in the layout and does nothing about the failure itself, which would still escape. Retrying silently a fixed number of times is also unattractive, since it keeps the user waiting without saying why.

I move the load into a private LoadOpenSheets method that loops until the load succeeds or the user declines. Each round raises IsBusy, awaits GetOpenSheets inside a try, and keeps any exception in a local. Then it calls canExecuteEditCommand and lowers IsBusy in the same order as today, whether or not the load worked. Clearing busy before the prompt matters, because a busy indicator behind a question would suggest that work is still going on. With the "Timeout" example, the user now sees that the sheets could not be loaded, followed by "Timeout"; Retry runs another round and Cancel ends with IsBusy false.

The harder part is a failure that arrives late. The user can leave while the request is running, and this page object lives on underneath whatever is pushed over it. An alert about the list appearing over another form would be confusing. A plain visible flag covers that, but not someone who leaves and returns before the first request has finished: the flag would be true again, and the old request could prompt alongside the new one. So I use a counter, currentVisit, which goes up both when the page appears and when it disappears, and each load remembers the value it started with.

With values: the first appearance makes currentVisit 1 and the load holds 1. Leaving makes it 2, so a failure at that point compares 1 with 2, lowers IsBusy and stays quiet. Coming back makes it 3 and starts a load of its own that holds 3, while the old one still cannot prompt. If the user simply stays on the list, both sides are 1 and the question appears.

I compare again after the user answers. The page can be covered by navigation started in code while the alert is open, and choosing Retry should not then fetch a list that nobody is looking at. The next appearance loads again anyway. The increment in OnDisappearing has to sit outside the existing conditions: the handler deliberately stays attached while PageCommand is "AddSheet", yet that is precisely a case where the list is no longer in front and must keep quiet.

Catching Exception is broad, and I accept that here. This is the outermost point of a UI event, the page cannot tell which exception types the view model lets through, and the message is shown to the user rather than hidden. The one failure that goes unreported is the one belonging to a visit that is over. Only the load is inside the try, so an exception from canExecuteEditCommand still escapes as it does now.

One ordering detail shifts: IsBusy now goes up just after the property handler is attached instead of just before. Nothing is awaited between the two, so the screen should not show a difference, and the handler probably cares only about page commands. A successful load runs one round and makes the same view model calls as before. The constructor is untouched, so the stock menu, which pushes a new StockSheetListPage without arguments, keeps working, as does the test that reaches the page through cmdStockSheet.

A test should make the load fail once and then succeed, answer Retry, and check that GetOpenSheets ran twice and IsBusy ended false. A second should answer Cancel and expect one call with IsBusy false. A third should let the page disappear before the failure arrives and expect no alert but a cleared busy state. The leave-and-return case deserves its own check, since it is the reason for a counter instead of a flag.

@@ -2,7 +2,8 @@
  * Lists open stock sheets and opens the add or line-editing pages when the view model's
  * PageCommand changes. The page creates one StockSheetsViewModel and passes it to every page it
  * pushes. Each time the page appears it reloads the open sheets and subscribes to property
- * changes; it unsubscribes on leaving unless an add is under way.
+ * changes; it unsubscribes on leaving unless an add is under way. If the reload fails while the
+ * page is still in front, the user is told why and can try again.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
 using ZENVIVIO.RetailPDA.Interfaces;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace ZENVIVIO.RetailPDA.Views
 {
@@ -18,6 +20,10 @@
     public partial class StockSheetListPage : ContentPage, IDisplayActionSheet
     {
         StockSheetsViewModel stockVM;
+
+        // Goes up each time the page appears or disappears, so that a load can tell whether the
+        // page has been left since it started.
+        int currentVisit;
 
         public StockSheetListPage()
         {
@@ -31,18 +37,57 @@
         {
             (this.BindingContext as ViewModel).ActionSheetDisplayer = this;
             base.OnAppearing();
-            stockVM.IsBusy = true;
+            currentVisit++;
             // Removing the handler before adding it leaves exactly one attached, since OnAppearing
             // runs again each time a pushed page is popped.
             stockVM.PropertyChanged -= Vm_PropertyChanged;
             stockVM.PropertyChanged += Vm_PropertyChanged;
-            await stockVM.GetOpenSheets();
-            stockVM.canExecuteEditCommand();
-            stockVM.IsBusy = false;
+            await LoadOpenSheets();
+        }
+
+        // Loads the open sheets and, when that fails, asks whether to try again.
+        private async Task LoadOpenSheets()
+        {
+            int visit = currentVisit;
+            bool retry;
+
+            do
+            {
+                Exception loadError = null;
+                retry = false;
+
+                stockVM.IsBusy = true;
+                try
+                {
+                    await stockVM.GetOpenSheets();
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
+                stockVM.canExecuteEditCommand();
+                stockVM.IsBusy = false;
+
+                // A failure from an earlier visit stays quiet: another page may be in front, and
+                // the list loads again the next time it appears.
+                if (loadError != null && visit == currentVisit)
+                {
+                    retry = await DisplayAlert(
+                        "Stock sheets",
+                        "The open stock sheets could not be loaded. " + loadError.Message,
+                        "Retry",
+                        "Cancel");
+                }
+
+                // The page can also be covered while the question is open.
+            } while (retry && visit == currentVisit);
         }
 
         protected override void OnDisappearing()
         {
+            // Counted even while an add is under way, since the list is no longer in front then.
+            currentVisit++;
+
             if (stockVM != null)
             {
                 // While the add page is open the handler stays attached, so the later ADDEDSHEET
